A typed handler on the panel for GiveFeedback, DragEnter, DragOver, DragLeave or Drop never hears about a raise that a child element has already marked handled. A panel that holds a text box, for example, misses every drop landing on that box, and callers cannot ask for anything else. Let callers opt in, per typed subscription, to receiving these five bubbling events even when they are already handled. Existing subscriptions must behave as before, the existing typed removals must detach the new subscriptions too, and dispatch numbers in use today must keep their meaning.

The opening comment describes three ways to reach a panel event: a typed handler wrapped in a lambda and attached straight to the matching _Panel event, a DelphiObject with a function pointer, and a DelphiObject with a Delegate. The first is the natural one for managed code. It also carries a limit that comes from WPF: a handler attached through the plain event is skipped once something earlier on the route has set Handled to true. Nothing in the three forms lets a caller say otherwise.

For drag and drop that limit hurts in an ordinary layout. The events bubble from the element under the pointer up through its parents, so children of the panel get them first. Text boxes mark drag events handled as part of their own text dropping. A panel that wants to accept files anywhere on its surface therefore goes deaf exactly where a text box sits, and a panel that highlights itself during a drag loses track as the pointer crosses such a child.

WPF already has the answer in the three-argument AddHandler on UIElement, whose last argument says whether handled events should be delivered too. What is missing is a way to reach it through this class without losing the bookkeeping in ClrEventCallbacks. I give each of the five bubbling events one more typed Add_ that takes the handler and a HandledEventsToo flag, and hands the wrapper to AddHandler with that flag.

I could change the existing typed adds to always ask for handled events, but that would alter what every current subscriber sees: handlers would start running for raises that a child has deliberately claimed. An explicit flag keeps the choice with the caller. Passing false is also legitimate and gives the same delivery as the plain event, so a caller holding the choice in a variable does not need two code paths.

The wrapper still goes through KeepHandler with the event name, the panel and Event. That matters for removal. The typed Remove_ takes the stored delegate back for the same three values and detaches it with -=. For a WPF routed event, -= ends in RemoveHandler, which matches on the delegate alone and does not care which flag it was added with. So one removal serves both kinds of typed subscription, and I do not need five more Remove_ members.

That reasoning rests on TakeHandler finding what KeepHandler stored under an identical key. The existing typed pairs already depend on this, so I reuse the same strings, such as "Drop" and "DragOver", without decorating them. A distinct name for the new form would look tidy but would strand the wrapper, because the existing removal would never ask for it.

Take a panel holding one text box, with a typed handler for Drop. Files dropped on the text box make it set Handled to true before the event reaches the panel. With the plain typed form the handler runs zero times. With the new form and true it runs once and the event data reports Handled as true. With the new form and false it runs zero times again. Dropping on an empty part of the panel, where nobody claims the event, runs the handler once in all three cases.

GiveFeedback follows the same pattern from the source side. If the child that starts the drag turns off UseDefaultCursors and marks the event handled, a plain handler on the panel stays silent, while one added with true still runs and can, say, update a status text. Such a handler sees data somebody else has already acted on, so it should look at Handled before overwriting Effects or cursor settings. The flag only delivers the raise; it does not arbitrate between the two.

There is one case the flag cannot reach. WPF raises the preview event first, and if a preview handler marks it handled, the drag code does not raise the bubbling event at all. AddHandler with true has nothing to deliver then. I say so in a comment on the GiveFeedback member, since a reader could otherwise expect the flag to override a preview handler. For the same reason I leave the preview events alone: they tunnel from the root, so children never get ahead of the panel there.

A null handler needs a guard here too. The lambda calls Event unconditionally, so attaching it around null would throw on the first raise. Returning quietly is simple and leaves the panel untouched. Registering one handler through both typed forms produces two subscriptions unless KeepHandler hands back a delegate it already holds; I treat that like adding a handler twice and do not try to detect it.

Dispatch numbers need care. The class comment says 483 to 588 run without a gap and that late-bound callers depend on them, so I cannot squeeze new members in between. The numbers just past 588 are probably taken by the rest of the class. I use 5001 to 5005 for the new members and record that in the comment, whose present claim of one unbroken run would otherwise be false. Whether anything else in the class uses that block still has to be checked.

Placement matters as well. When overloads are exported to COM, the names after the first get a numeric suffix in order of appearance. Putting the new Add_ after the Delegate-form removal, at the end of each event's group, keeps it behind the Add_ forms already there. In C# the new signature cannot be confused with the two-argument native ones, because a handler does not convert to IntPtr and a bool converts to neither IntPtr nor Delegate.

I leave the function pointer and Delegate forms without the flag. Those hand the whole subscription to RegisterEventCallBack, which receives only a name, the panel, the DelphiObject and the callback, so support there would have to begin inside ClrEventCallbacks. Callers known to use the class construct it from a Panel or reach it by conversion, and neither is affected. The opening comment gains a description of the flag and of the shared removal, so the pairing rule it states remains accurate.

Tests should pin delivery and removal for each of the five events. With a child that marks the event handled, the plain form must give zero calls, the flag true one call and the flag false zero. After the typed Remove_, another raise must give zero calls even for a subscription made with true. A null handler must attach nothing and throw nothing. The drag argument classes have no public constructors, so the tests need reflection to build them or a real drag on an STA thread.

@@ -3,11 +3,17 @@
  * callers through numbered Add_ and Remove_ members, each a single call into the shared
  * ClrEventCallbacks.Instance. An event can be reached in up to three forms: a typed handler, which
  * is wrapped in a lambda and attached straight to the matching _Panel event; a DelphiObject with a
- * function pointer; or a DelphiObject with a Delegate. The last two forms are passed with the
- * event's name string and _Panel to RegisterEventCallBack and UnRegisterEventCallBack. These
- * methods hold no state of their own, so what is subscribed is held by the panel's event lists and
- * by ClrEventCallbacks. Each Remove_ form pairs with the Add_ of the same form and sends the same
- * name and panel.
+ * function pointer; or a DelphiObject with a Delegate. The two DelphiObject forms are passed with
+ * the event's name string and _Panel to RegisterEventCallBack and UnRegisterEventCallBack.
+ *
+ * A typed handler attached straight to a bubbling event is skipped once a child has marked the
+ * event handled. GiveFeedback, DragEnter, DragOver, DragLeave and Drop therefore also have a typed
+ * Add_ with a HandledEventsToo flag, which can ask for those raises as well.
+ *
+ * These methods hold no state of their own, so what is subscribed is held by the panel's event
+ * lists and by ClrEventCallbacks. Each Remove_ form pairs with the Add_ of the same form and sends
+ * the same name and panel. The typed Remove_ also serves the HandledEventsToo form, which keeps
+ * its wrapper under the same name, panel and handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +24,10 @@
     public partial class Panel_Controls : IClrObject
     {
         /// <summary>
-        /// The DispId values run without a gap, one per member, from 483 up to 588. Late-bound
-        /// callers invoke members by these numbers, so renumbering, reusing or reordering them
-        /// changes which method an existing caller reaches.
+        /// The DispId values run without a gap from 483 up to 588, one per member, except for the
+        /// HandledEventsToo forms, which have 5001 to 5005 so that no number in the run moves.
+        /// Late-bound callers invoke members by these numbers, so renumbering, reusing or
+        /// reordering them changes which method an existing caller reaches.
         /// </summary>
         [DispId(483)]
         public void Remove_QueryContinueDrag(IntPtr FunctionPointer)
@@ -193,6 +200,25 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("GiveFeedback", _Panel, ADelegate);
         }
 
+        [DispId(5001)]
+        public void Add_GiveFeedback(GiveFeedbackEventHandler Event, bool HandledEventsToo)
+        {
+            // A null handler is dropped, since the wrapper below calls Event unconditionally.
+            if (Event == null)
+            {
+                return;
+            }
+
+            // With HandledEventsToo set, Event also runs when a child has marked GiveFeedback
+            // handled. If a preview handler has done so, WPF never raises GiveFeedback, and the
+            // flag does not change that. Remove_GiveFeedback(GiveFeedbackEventHandler) detaches
+            // this wrapper, because it is kept under the same name, panel and Event.
+            _Panel.AddHandler(System.Windows.UIElement.GiveFeedbackEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.GiveFeedbackEventHandler>("GiveFeedback", _Panel, Event, (sender, e) =>
+            {
+                Event(sender, e);
+            }), HandledEventsToo);
+        }
+
         // ===========================================================
 
         [DispId(498)]
@@ -331,6 +357,23 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragEnter", _Panel, ADelegate);
         }
 
+        [DispId(5002)]
+        public void Add_DragEnter(DragEventHandler Event, bool HandledEventsToo)
+        {
+            // A null Event returns before anything is attached to DragEnter.
+            if (Event == null)
+            {
+                return;
+            }
+
+            // With HandledEventsToo set, the panel also hears of a drag entering a child that
+            // marks DragEnter handled. Remove_DragEnter(DragEventHandler) detaches this wrapper.
+            _Panel.AddHandler(System.Windows.UIElement.DragEnterEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _Panel, Event, (sender, e) =>
+            {
+                Event(sender, e);
+            }), HandledEventsToo);
+        }
+
         // ===========================================================
 
         [DispId(510)]
@@ -460,6 +503,24 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragOver", _Panel, ADelegate);
         }
 
+        [DispId(5003)]
+        public void Add_DragOver(DragEventHandler Event, bool HandledEventsToo)
+        {
+            // A null Event is ignored; its wrapper would throw on every DragOver.
+            if (Event == null)
+            {
+                return;
+            }
+
+            // When e.Handled is already true, a child has probably chosen e.Effects for this
+            // raise, and a value set by Event replaces that choice.
+            // Remove_DragOver(DragEventHandler) detaches this wrapper.
+            _Panel.AddHandler(System.Windows.UIElement.DragOverEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _Panel, Event, (sender, e) =>
+            {
+                Event(sender, e);
+            }), HandledEventsToo);
+        }
+
         // ===========================================================
 
         [DispId(522)]
@@ -584,6 +645,24 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragLeave", _Panel, ADelegate);
         }
 
+        [DispId(5004)]
+        public void Add_DragLeave(DragEventHandler Event, bool HandledEventsToo)
+        {
+            // A null Event returns early.
+            if (Event == null)
+            {
+                return;
+            }
+
+            // A caller that tracks a drag with Add_DragEnter and HandledEventsToo needs the same
+            // flag here, or it misses the leave of a child that marks DragLeave handled.
+            // Remove_DragLeave(DragEventHandler) detaches this wrapper.
+            _Panel.AddHandler(System.Windows.UIElement.DragLeaveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _Panel, Event, (sender, e) =>
+            {
+                Event(sender, e);
+            }), HandledEventsToo);
+        }
+
         // ===========================================================
 
         [DispId(534)]
@@ -708,6 +787,24 @@
         {
             // Delegate-form removal for Drop.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Drop", _Panel, ADelegate);
+        }
+
+        [DispId(5005)]
+        public void Add_Drop(DragEventHandler Event, bool HandledEventsToo)
+        {
+            // A null Event is ignored, so Drop never gets a wrapper around null.
+            if (Event == null)
+            {
+                return;
+            }
+
+            // With HandledEventsToo set, Event also runs for a drop that a child, such as a text
+            // box, has already taken. Event can read e.Handled to tell such a drop apart.
+            // Remove_Drop(DragEventHandler) detaches this wrapper.
+            _Panel.AddHandler(System.Windows.UIElement.DropEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _Panel, Event, (sender, e) =>
+            {
+                Event(sender, e);
+            }), HandledEventsToo);
         }
 
         // ===========================================================
